The Radio / CAT dialog only lets the user guess. You pick a port and a baud rate and press Test Koneksi. If the radio does not answer, you must try the next port or speed by hand. Many users do not know which COM number the driver gave the cable, or what baud the radio menu is set to.

I want a one-click search. It should try the detected ports at the offered speeds for the chosen protocol, and fill in the first combination that answers. The user must be able to stop the search. The dialog must not save or close half-way through a search or a test.

Today the dialog tests exactly one combination. TestConnection runs ValidateInput and builds a CatSettings with FromForm. It hands that to CatRadio.Test on a worker thread and pumps messages every 30 ms until the worker ends. If the radio stays silent, the user gets a red message and a message box, and nothing else happens. The ApplyPreset hint "Baud rate & alamat di atas = setelan pabrik. Samakan dengan menu radio." admits the real problem. The preset is only a factory default, and the actual port and speed remain guesswork.

The missing piece is a search over combinations. This file already holds the two candidate lists. The ports come from SerialPort.GetPortNames in LoadPorts, made distinct and sorted by PortOrder. The speeds are the BaudRates array, which is all the baud combo offers anyway. So the search can stay inside the form. It reuses CatRadio.Test exactly as TestConnection calls it, and adds nothing to the CAT layer.

I'll add a second button, "Cari Otomatis", below Test Koneksi at (10, 398). That row is free left of OK and Cancel, and lblResult ends at 396. Its handler, AutoDetect, uses the form's protocol, stop bits, DTR/RTS and CI-V address as they stand. It varies only port and baud.

Ordering matters because each silent attempt probably costs a reply timeout inside CatRadio.Test. The port currently in the combo goes first, if it is among the detected ones. The current baud goes first, if it is one of BaudRates. After that come the remaining speeds from fast to slow, since modern rigs mostly sit high.

Take the form at COM7 and 9600 with COM3 and COM7 attached, and a radio on COM3 at 19200. The port order is COM7, COM3. The baud order is 9600, 115200, 57600, 38400, 19200, 4800, 2400, 1200, so there are 16 attempts. The radio answers on attempt 13, at COM3 and 19200. Today the same user gets one failure and no hint.

For YAESU747 the ApplyPreset text already says 4800 is fixed on the radio. So for that protocol only 4800 is tried, and two ports mean just two attempts.

The worker must not touch controls. All attempt settings are therefore built on the UI thread before it starts. Each one is a fresh FromForm copy with Port and Baud overwritten, stored in a plain array indexed as port × baud. That avoids a generic list and a new using.

The worker loops until it finds an answer or sees a cancel flag. It writes a status string such as "Mencoba COM3 @ 19200 baud (13/16)...". The pumping loop copies that status into lblResult. This is the same captured-locals pattern TestConnection uses, with hz and mode filled by the successful attempt.

Stopping works through the same button. While a search runs its text is "Stop", and a click sets a volatile scanCancel field that the worker checks between attempts. The attempt in progress still finishes, so stopping is not instant. I accept that rather than aborting a thread that holds a COM port open.

On success, the port is selected through LoadPorts(port), which inserts it if the combo list is stale, and the baud through SelectText. The message tells the user to press OK. Nothing is saved by the search itself, so Cancel still leaves AppSettings untouched. If every attempt fails, a red message lists what to check. If the user stopped, a neutral "Pencarian dihentikan." appears.

Before searching I need the same CI-V check ValidateInput does for ICOM. Without it, a bad address makes every attempt fail for a reason that has nothing to do with port or baud. I move that parse into a small CivTextValid helper with a shared message constant, and ValidateInput keeps its exact behaviour and text. I can't simply call ValidateInput. It also rejects an empty port, and the search picks its own ports. The port-listing expression moves into a DetectPorts helper so LoadPorts and the search enumerate identically. When nothing is detected, the search calls LoadPorts, which already shows the "Tidak ada port COM" warning.

A long search makes a gap in the current pumping approach matter. While DoEvents runs, OK is live. During a search OK would validate and Save half-finished values, and Cancel or the close box would close the dialog while the worker still holds a port. Then the loop would keep writing to a closed form. So OK returns at once while UseWaitCursor is set. A FormClosing handler cancels user-initiated closes during a test or search, and during a search it requests a stop instead. Cancel's DialogResult is then reset by the modal loop, so the user simply sees the stop message. Closes not initiated by the user, such as Windows shutting down, are still allowed.

UpdateVisibility now covers btnScan as well. Under the wait cursor it keeps Test disabled and leaves the scan button enabled only while scanning, so Stop survives a protocol switch to NONE mid-search. TestConnection disables the scan button too. At its end it calls UpdateVisibility instead of forcing btnTest.Enabled = true. One small visible difference follows: if the protocol was switched to NONE during a test, Test Koneksi now stays disabled, as it should for NONE.

A test should pin down several things. It should check the attempt order for a given current port and baud, and that YAESU747 tries only 4800. It should check that OK and closing do nothing while the wait cursor is on. It should check that a successful search fills Port and Baud but leaves AppSettings unchanged until OK. It should check that an invalid CI-V address stops the search before any attempt.

@@ -66,7 +66,13 @@
         private TextBox txtCiv;
         private Label lblCiv, lblResult;
         private CheckBox chkDtr, chkRts, chkFollow, chkQsy;
-        private Button btnTest;
+        private Button btnTest, btnScan;
+        /// <summary>
+        /// True while AutoDetect's search runs. The scan button then acts as Stop, which sets
+        /// scanCancel; the worker reads it between attempts, so it is volatile.
+        /// </summary>
+        private bool scanning;
+        private volatile bool scanCancel;
         /// <summary>
         /// Set while LoadSettings fills the controls, so ApplyPreset, fired by the model combo's
         /// SelectedIndexChanged, does not replace stored values with preset defaults.
@@ -194,6 +200,28 @@
             btnTest.Click += delegate { TestConnection(); };
             Controls.Add(btnTest);
 
+            // Tries every detected port at every offered baud until the radio answers. While the
+            // search runs the same button stops it.
+            btnScan = new Button();
+            btnScan.Text = "Cari Otomatis";
+            btnScan.SetBounds(10, 398, 100, 26);
+            btnScan.Click += delegate { AutoDetect(); };
+            Controls.Add(btnScan);
+
+            // The user cannot close the dialog mid-test: the worker still holds the COM port and
+            // the pumping loop would keep writing to a closed form. Closing during a search asks
+            // it to stop instead.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (!UseWaitCursor || e.CloseReason != CloseReason.UserClosing) return;
+                e.Cancel = true;
+                if (scanning)
+                {
+                    scanCancel = true;
+                    Result("Menghentikan pencarian...", false);
+                }
+            };
+
             lblResult = new Label();
             lblResult.SetBounds(118, 362, 392, 34);
             Controls.Add(lblResult);
@@ -202,9 +230,11 @@
             btnOk.Text = "OK";
             btnOk.SetBounds(350, 398, 75, 26);
             // Enter also triggers this through AcceptButton. An invalid form leaves its message in
-            // lblResult, and nothing is saved.
+            // lblResult, and nothing is saved. While a test or search runs (wait cursor on) it
+            // does nothing, so settings are never saved half way through a search.
             btnOk.Click += delegate
             {
+                if (UseWaitCursor) return;                 // test or search still running
                 if (!ValidateInput(true)) return;          // stay open on error
                 Save();
                 DialogResult = DialogResult.OK;
@@ -313,19 +343,24 @@
                 Result("Pilih baud rate.", true);
                 return false;
             }
-            if (c.Protocol == "ICOM")
-            {
-                int civ;
-                // The text is parsed again because FromForm silently keeps the default address on
-                // bad input. For example, "E0" or an empty box fails here.
-                if (!int.TryParse(txtCiv.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out civ)
-                    || civ <= 0 || civ >= 0xE0)
-                {
-                    Result("Alamat CI-V harus hex 01-DF, mis. 94 untuk IC-7300.", true);
-                    return false;
-                }
+            // The text is checked again because FromForm silently keeps the default address on
+            // bad input. For example, "E0" or an empty box fails here.
+            if (c.Protocol == "ICOM" && !CivTextValid())
+            {
+                Result(CivError, true);
+                return false;
             }
             return true; // comm problems are reported by Test Connection, not blocked here
+        }
+
+        const string CivError = "Alamat CI-V harus hex 01-DF, mis. 94 untuk IC-7300.";
+
+        /// <summary>True when the CI-V box holds hex 01 to DF. Shared by ValidateInput and AutoDetect.</summary>
+        private bool CivTextValid()
+        {
+            int civ;
+            return int.TryParse(txtCiv.Text.Trim(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out civ)
+                && civ > 0 && civ < 0xE0;
         }
 
         private void Save()
@@ -374,10 +409,16 @@
             string proto = CatProtocols.Codes[Math.Max(0, cboProtocol.SelectedIndex)];
             bool on = proto != "NONE";
             lblCiv.Visible = txtCiv.Visible = (proto == "ICOM");
-            foreach (Control ctl in new Control[] { cboPort, cboBaud, cboStop, chkDtr, chkRts, chkFollow, chkQsy, cboPoll, btnTest })
+            foreach (Control ctl in new Control[] { cboPort, cboBaud, cboStop, chkDtr, chkRts, chkFollow, chkQsy, cboPoll, btnTest, btnScan })
                 ctl.Enabled = on;
-            // The wait cursor marks a connection test still running; its button stays disabled.
-            if (UseWaitCursor) btnTest.Enabled = false;
+            // The wait cursor marks a connection test or search still running. Test stays
+            // disabled; the scan button stays usable only as Stop for a running search, even if
+            // the protocol is switched to NONE meanwhile.
+            if (UseWaitCursor)
+            {
+                btnTest.Enabled = false;
+                btnScan.Enabled = scanning;
+            }
         }
 
         // ---------------------------------------------------------------
@@ -385,11 +426,7 @@
         // ---------------------------------------------------------------
         private void LoadPorts(string select)
         {
-            string[] ports;
-            // Any failure while listing ports yields an empty list. Distinct drops repeated names,
-            // and PortOrder sorts them numerically.
-            try { ports = SerialPort.GetPortNames().Distinct().OrderBy(PortOrder).ToArray(); }
-            catch { ports = new string[0]; }
+            string[] ports = DetectPorts();
 
             cboPort.Items.Clear();
             cboPort.Items.AddRange(ports);
@@ -420,6 +457,120 @@
             return int.TryParse(digits, out n) ? n : 999;
         }
 
+        /// <summary>
+        /// Lists the attached COM ports. Any failure while listing yields an empty list. Distinct
+        /// drops repeated names, and PortOrder sorts them numerically.
+        /// </summary>
+        private static string[] DetectPorts()
+        {
+            try { return SerialPort.GetPortNames().Distinct().OrderBy(PortOrder).ToArray(); }
+            catch { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Searches for the radio with the chosen protocol: every detected port (the current one
+        /// first) at every offered baud (the current one first, then fast to slow). The first
+        /// answer fills Port and Baud rate; nothing is saved until OK. Clicking the button again
+        /// stops after the attempt in progress.
+        /// </summary>
+        private void AutoDetect()
+        {
+            if (scanning)
+            {
+                scanCancel = true;
+                Result("Menghentikan pencarian...", false);
+                return;
+            }
+            CatSettings c = FromForm();
+            if (c.Protocol == "NONE") return;
+            if (c.Protocol == "ICOM" && !CivTextValid())
+            {
+                Result(CivError, true);
+                return;
+            }
+
+            string[] ports = DetectPorts();
+            if (ports.Length == 0)
+            {
+                // LoadPorts shows the "no COM port" warning and keeps the chosen port.
+                LoadPorts(cboPort.Text);
+                return;
+            }
+            if (Array.IndexOf(ports, c.Port) > 0)
+                ports = new[] { c.Port }.Concat(ports.Where(p => p != c.Port)).ToArray();
+
+            // A 747-type radio only talks at 4800. Otherwise the current baud goes first, then
+            // the rest of BaudRates from fast to slow.
+            int[] bauds = (c.Protocol == "YAESU747") ? new int[] { 4800 }
+                : new[] { c.Baud }.Where(b => Array.IndexOf(BaudRates, b) >= 0)
+                    .Concat(BaudRates.Reverse().Where(b => b != c.Baud)).ToArray();
+
+            // Every attempt is a copy of the form's settings with only port and baud changed,
+            // built here because the worker must not read controls.
+            CatSettings[] tries = new CatSettings[ports.Length * bauds.Length];
+            for (int i = 0; i < tries.Length; i++)
+            {
+                tries[i] = FromForm();
+                tries[i].Port = ports[i / bauds.Length];
+                tries[i].Baud = bauds[i % bauds.Length];
+            }
+
+            scanning = true;
+            scanCancel = false;
+            btnScan.Text = "Stop";
+            btnTest.Enabled = false;
+            UseWaitCursor = true;
+            Result("Mencari radio di " + ports.Length + " port...", false);
+            Application.DoEvents();
+
+            int found = -1;
+            long hz = 0;
+            string mode = "";
+            string status = null;
+            Thread worker = new Thread(new ThreadStart(delegate
+            {
+                for (int i = 0; i < tries.Length && !scanCancel; i++)
+                {
+                    status = "Mencoba " + tries[i].Port + " @ " + tries[i].Baud + " baud (" + (i + 1) + "/" + tries.Length + ")...";
+                    if (CatRadio.Test(tries[i], out hz, out mode) == null)
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }));
+            worker.IsBackground = true;
+            worker.Start();
+            // Shows the attempt in progress until the worker ends; after Stop the stop message
+            // stays instead.
+            while (worker.IsAlive)
+            {
+                string s = status;
+                if (s != null && !scanCancel && s != lblResult.Text) Result(s, false);
+                Application.DoEvents();
+                Thread.Sleep(30);
+            }
+
+            bool stopped = scanCancel;
+            scanning = false;
+            scanCancel = false;
+            UseWaitCursor = false;
+            btnScan.Text = "Cari Otomatis";
+            UpdateVisibility();
+
+            if (found >= 0)
+            {
+                // LoadPorts keeps the port even if the combo list was filled before it appeared.
+                LoadPorts(tries[found].Port);
+                SelectText(cboBaud, tries[found].Baud.ToString(), "9600");
+                Result("✔ Ditemukan di " + tries[found].Port + ", " + tries[found].Baud + " baud: " + FormatHz(hz) + "  " + mode + ". Klik OK untuk menyimpan.", false);
+            }
+            else if (stopped)
+                Result("Pencarian dihentikan.", false);
+            else
+                Result("Radio tidak menjawab di port & baud mana pun. Periksa kabel, driver, protokol, alamat CI-V dan stop bit.", true);
+        }
+
         // the connection attempt runs on a worker thread while a message
         // pump keeps our own window responsive.
         private void TestConnection()
@@ -430,10 +581,11 @@
             if (c.Protocol == "NONE") return;
 
             Result("Menghubungi radio di " + c.Port + "...", false);
-            // The button is disabled and the wait cursor set before pumping starts;
+            // Both buttons are disabled and the wait cursor set before pumping starts;
             // UpdateVisibility checks UseWaitCursor, so changing the protocol mid-test cannot
-            // re-enable the button.
+            // re-enable them.
             btnTest.Enabled = false;
+            btnScan.Enabled = false;
             UseWaitCursor = true;
             // Paints the status text before the long wait begins.
             Application.DoEvents();
@@ -459,7 +611,8 @@
             }
 
             UseWaitCursor = false;
-            btnTest.Enabled = true;
+            // Restores both buttons for the protocol now selected.
+            UpdateVisibility();
             if (err == null)
             {
                 Result("✔ Terhubung: " + FormatHz(hz) + "  " + mode, false);
